Searching by CAS registry number only works when the query is typed with the hyphens exactly where the catalogue has them. Someone who enters "7732185", or "7732 18 5" as copied from a data sheet, gets nothing back, even though that is plainly water's number. Name and synonym searches already ignore hyphens and spaces, so CAS lookups feel stricter than they should.

CAS searches should treat hyphens and spaces as grouping only and ignore them. This should hold in exact, wildcard and substring modes alike. Formula searches should keep comparing text as given.

Today `FindMatches` takes a `matchSynonyms` flag that does two unrelated jobs. It decides whether each candidate is run through `NormalizeSynonym`, and it decides whether the result is keyed by the candidate or by `component.Name`. Only `BySynonym` sets it, so only synonym searches get hyphens and spaces stripped. `ByCasRegistryNumber` passes the raw query and compares it against the raw `CasRegistryNumber`. A substring test of "7732185" against "7732-18-5" finds nothing, and an exact test fails the same way. The digits are what identify a registry number. The hyphens only group them, yet the current code makes them significant.

The fix is to let each entry point say how its strings are normalized, instead of tying normalization to the synonym flag. I want `FindMatches` to take a `Func<string, string>` normalizer, with null meaning compare as given. The candidate line then becomes `normalize != null ? normalize(candidate) : candidate`. `BySynonym` passes `NormalizeSynonym`, so its behaviour is unchanged. `ByFormula` passes null. `ByCasRegistryNumber` passes a new `NormalizeCasRegistryNumber` and also normalizes its query before the call, following the pattern `BySynonym` already uses.

`matchSynonyms` keeps its remaining job of choosing the dictionary key. CAS results therefore stay keyed by `component.Name`, and the existing `["Water"]` lookups keep working.

I considered reusing `NormalizeSynonym` directly for CAS numbers, since today it strips exactly the same characters. A separate method is clearer, though, and it leaves room for the two rules to diverge later. One example is tolerating a pasted prefix on registry numbers, which would be wrong for names.

I also considered flipping `matchSynonyms` to true for CAS searches. That would change the keys to the registry number string and break callers that index results by name, so I rule it out.

Walking through examples, `ByCasRegistryNumber("7732185")` currently returns an empty dictionary. With the change, the query stays "7732185" and water's candidate normalizes to "7732185", so the result is `{"Water": water}`. The exact-mode call with "7732-18-5" normalizes both sides to "7732185". `string.Equals` with `OrdinalIgnoreCase` still succeeds and the key is still "Water", so what that caller gets is unchanged. A wildcard such as "7732-1?-5" becomes "77321?5". `CreateWildcardRegex` turns that into an anchored pattern that matches "7732185", so wildcards keep working across the grouping.

There are two visible behaviour shifts, both limited to CAS searches. First, a query consisting only of hyphens, such as "-", used to be a non-blank substring present in every registry number, so it returned every component that has one. Now it normalizes to an empty string and hits the blank check, which returns an empty dictionary, as `NormalizeSynonym` already does for synonyms. Second, substring queries can now match across group boundaries. For example, "21-8" becomes "218", which occurs inside "7732185" where it did not occur inside "7732-18-5". That follows from treating hyphens as insignificant, and I accept it as intended.

The header comment currently says only synonym searches strip hyphens and spaces. That becomes false, so I update it to name CAS searches as well, to say formulas are compared as given, and to mention the normalizing function passed alongside the candidate function. Null candidates are still skipped by the `IsNullOrWhiteSpace` check before any normalizer runs, so a component without a registry number never reaches `NormalizeCasRegistryNumber` from that path. The method handles null anyway, because the query itself can be null.

Tests should check three things. Unhyphenated and space-separated CAS queries should find water under the key "Water" in both exact and substring modes. A hyphen-only query should return an empty result. A formula search for a string with a hyphen or space should still compare literally, since formulas get no normalizer.

@@ -1,8 +1,10 @@
 /*
  * Searches the built-in component catalogue by name or synonym, by chemical formula or by CAS
  * registry number, and returns the matches keyed by display text. Each public entry point passes
- * FindMatches a function that yields the strings to test for one component. Only synonym searches
- * strip hyphens and spaces from both the query and the candidates before comparing. A query is
+ * FindMatches a function that yields the strings to test for one component, plus an optional
+ * function that normalizes each of them. Synonym and CAS registry number searches strip hyphens
+ * and spaces from both the query and the candidates before comparing; formula searches compare the
+ * text as given. A query is
  * tested as an exact case-insensitive string, as a whole-string wildcard pattern when it holds *
  * or ?, or otherwise as a case-insensitive substring.
  */
@@ -18,22 +20,25 @@
         {
             // The query is normalized here and each candidate is normalized inside FindMatches, so
             // "n-Butane" and "nbutane" compare equal.
-            return FindMatches(NormalizeSynonym(lookupText), EnumerateSynonyms, true, exactMatch);
+            return FindMatches(NormalizeSynonym(lookupText), EnumerateSynonyms, NormalizeSynonym, true, exactMatch);
         }
 
         public static Dictionary<string, BuiltinComponent> ByFormula(string lookupText, bool exactMatch = false)
         {
-            return FindMatches(lookupText, component => new[] { component.ChemicalFormula }, false, exactMatch);
+            return FindMatches(lookupText, component => new[] { component.ChemicalFormula }, null, false, exactMatch);
         }
 
         public static Dictionary<string, BuiltinComponent> ByCasRegistryNumber(string lookupText, bool exactMatch = false)
         {
-            return FindMatches(lookupText, 
-                component => new[] { component.CasRegistryNumber }, false, exactMatch);
+            // Registry numbers are compared without their hyphens and spaces, so "7732185",
+            // "7732 18 5" and "7732-18-5" all find the same component.
+            return FindMatches(NormalizeCasRegistryNumber(lookupText), 
+                component => new[] { component.CasRegistryNumber }, NormalizeCasRegistryNumber, false, exactMatch);
         }
 
         private static Dictionary<string, BuiltinComponent> FindMatches(string lookupText, 
-            Func<BuiltinComponent, IEnumerable<string>> candidates, bool matchSynonyms, bool exactMatch)
+            Func<BuiltinComponent, IEnumerable<string>> candidates, Func<string, string> normalize,
+            bool matchSynonyms, bool exactMatch)
         {
             var foundComponents = new Dictionary<string, BuiltinComponent>();
             // A null, empty or blank query returns an empty dictionary rather than letting an
@@ -55,7 +60,8 @@
                     {
                         continue;
                     }
-                    string text = matchSynonyms ? NormalizeSynonym(candidate) : candidate;
+                    // A null normalizer compares the candidate exactly as stored.
+                    string text = normalize != null ? normalize(candidate) : candidate;
                     // Exact comparison takes precedence over wildcards; a wildcard pattern must
                     // cover the whole text, while plain text may match anywhere within it,
                     // ignoring case.
@@ -93,6 +99,13 @@
             return text?.Replace("-", "").Replace(" ", "") ?? "";
         }
 
+        private static string NormalizeCasRegistryNumber(string text)
+        {
+            // Hyphens and spaces only group the digits of a registry number. Null becomes an empty
+            // string, which the blank check in FindMatches then rejects.
+            return text?.Replace("-", "").Replace(" ", "") ?? "";
+        }
+
         private static Regex CreateWildcardRegex(string lookupText)
         {
             // Regex.Escape turns * and ? into \* and \?, which are swapped for .* and .; the
